When both partners in an imported family tree carry a spouse record for each other, the import uses only the record it meets first and ignores the other. If the first has no marriage date, place, relationship type or divorce details, the couple arrives without them even though the file holds them on the other partner. We want each couple still imported once, with the same partner order, but with details missing from the first record taken from the other. Where both records state something, the first must keep winning, and dates must never be blended from two records.

The spouse query in ImportRelationships walks every person, takes each SpouseRelationship stored on that person, and gives it a key made of the two ids in sorted order. DistinctBy then keeps one entry per key. The comment above it says why: a link can be stored on both partners, and A-B and B-A have to count as one couple.

The deduplication itself is right, because nobody wants the same marriage twice. The trouble is what goes with it. Each entry holds its own Relationship, so dropping the second entry also drops whatever that partner's record says. Everything later in the loop reads pair.Relationship, which is simply the record that comes first in the people order.

That makes the result depend on an accident of ordering. Suppose the first partner's record has no marriage date but has the place Lisbon, and the second partner's record has 12 June 1950 and no place. Today the marriage fact gets the empty year and day as given, month 0 and Lisbon. If the two people are in the opposite order, it gets the full date and no place. Neither outcome reflects what the file holds.

What I want is one couple per key, with all of its records at hand when the facts are built. GroupBy on the same key does this directly. The key is a tuple compared by value, so the matching rule stays as it is, and GroupBy yields groups in the order their keys first appear, with the elements of each group in source order. The first record in a group is therefore the very one that DistinctBy keeps now.

That ordering matters for the partners too. Person1 is the owner of the record and Person2 is the person it refers to, so the two swap depending on which record is read. I take both from the first element of the group, so couples reach the later code with the partners arranged as they are today. Only the details can come from elsewhere.

For the details I need a precedence rule. The simplest one that respects current results is that the first record able to answer a question answers it, and if none can, the first record's own value is copied as it stands. The fallback is worth having: a couple with no details anywhere keeps exactly the null, zero or blank values it gets now, instead of some new default of mine. A small helper that takes the records and a predicate expresses this, and it can always fall back to index 0 because a group is never empty.

I consider filling each field separately, but that is dangerous for dates. If one record has only the year 1950 and the other says 3 May 1951, field by field filling produces 3 May 1950, a date nobody entered. So I treat year, month and day as one unit and take all three from a single record. In that example the first record already has a date, so the result stays 1950 with no month or day, as it is now. Some precision is lost when the two would agree, but I prefer that to inventing a date.

The place is a separate matter. A blank place on the record with the date says nothing against the place on the other one, so it gets its own choice, using a whitespace test. In the Lisbon example, the date now comes from the second record and the place from the first, and the fact carries 1950, month 6, day 12 and Lisbon, whichever partner is listed first.

What counts as having a date needs a definition. The source month is clearly nullable, given the existing fallback to 0, and a zero there ends up meaning unknown as well. I count a date as present when any of its three parts is greater than zero. A null part fails that comparison, so null and zero are handled alike without a separate check. The month fallback to 0 stays on the assignment, since the chosen record may still have only a year.

The relationship type deserves the same treatment, because it determines the status and the kind of marriage. I take it from the first record whose SpouseType is not empty. If the first record has no type and the second has one, the second now decides, where today the defaults of Current and Marriage apply. If both have a type and they disagree, the first still wins. Choosing the more final of the two would be a judgement about people's lives that the importer has no basis for.

Divorce details follow the same rule as marriage details, date as a unit and place separately. This has a visible consequence that I want. The comment after the divorce fact explains that Former becomes Divorced only when there is some detail. Take a Former couple whose first record has no divorce year or place while the second has 1990. Under the present lines the fact is empty and the couple stays Former; with the chosen date it holds 1990, and by that rule the couple becomes Divorced.

One limit remains. If a pair carries several records because the two married each other more than once, they share a key and are still imported as a single couple, as they are now. Gaps in the first record could then be filled from a different marriage. The key holds only the two ids and cannot tell these cases apart, and separating them would mean a new rule about how many couples to create. I leave that out, since the aim here is to stop losing details within one couple.

GroupBy reads the whole sequence before the loop sees its first couple, so all the people lookups for spouses happen up front. I see no harm in that: these lookups only search the collection, and a family tree is small enough for the grouped records to sit in memory. An id that fails to resolve still gives a null Person2, exactly as the lookup produces it today. The parent links are a query of their own and need nothing from this.

Tests should pin the Lisbon case in both people orders and expect the same date and place each time. They should also cover a date conflict, where 1950 against 3 May 1951 must give 1950 with month 0; a missing type on the first record; a Former couple whose only divorce year sits on the second record; and a couple with details on neither side, which must keep its current values. A pair recorded on one partner only must come out as it does now, and in every case there should be exactly one couple with the partners in first-record order.

@@ -4,7 +4,8 @@
  * deserializes the XML project, and for each tree creates one new person per distinct source id,
  * with name, sex, life dates and media. It records a map from source id to new id for each tree,
  * and ImportRelationships then uses that map to rebuild couples, parent-child links and sibling
- * groups. The static dataCollection field holds the target only while ImportFamilyTree runs, and
+ * groups. A couple recorded on both partners is imported once, from both records together.
+ * The static dataCollection field holds the target only while ImportFamilyTree runs, and
  * AddMedia, AddPhotos and ImportRelationships all read it, so they depend on being called from
  * inside that method.
  */
@@ -115,11 +116,13 @@
 			GaiaLib.Model.FamilyTree tree = (GaiaLib.Model.FamilyTree)familyTree;
 			var people = ((Telvozo.MyFamilyTree.DataCollection)dataCollection).PeopleCollection;
 
-			// Spouse links can be stored on both partners, so pairs are keyed by the two ids
-			// sorted, in a tuple that DistinctBy compares by value, which makes A-B and B-A one
-			// key.
-			var spousePairs = Core.Linq.SequenceExtensions.DistinctBy(
-				tree.PeopleCollection.SelectMany(
+			// Spouse links can be stored on both partners, so records are grouped by the two ids
+			// sorted, in a tuple that GroupBy compares by value, which puts A-B and B-A in one
+			// group. Each group becomes one couple and keeps all of its records, in the order in
+			// which they are found, so that details missing from the first record can be taken
+			// from a later one.
+			var spousePairs = tree.PeopleCollection
+				.SelectMany(
 					p => p.Relationships.OfType<GaiaLib.Model.SpouseRelationship>(),
 					(p, r) => new
 					{
@@ -127,8 +130,15 @@
 						Person1 = people.Find(personIds[p.Id], null),
 						Person2 = personIds.ContainsKey(r.PersonId) ? people.Find(personIds[r.PersonId], null) : null,
 						Relationship = r
-					}),
-				k => k.Key);
+					})
+				.GroupBy(k => k.Key)
+				.Select(g => new
+				{
+					// The first record found for the couple decides the order of the partners.
+					Person1 = g.First().Person1,
+					Person2 = g.First().Person2,
+					Records = g.Select(k => k.Relationship).ToList()
+				});
 
 			// One entry for each ParentRelationship stored on a parent's record, with the parent
 			// as the owning person and the child as the referenced id.
@@ -173,7 +183,9 @@
 				// MarriageCivil; any other value also keeps the defaults.
 				Telvozo.MyFamilyTree.SpouseRelationshipStatus status = Telvozo.MyFamilyTree.SpouseRelationshipStatus.Current;
 				Telvozo.MyFamilyTree.SpouseRelationshipType type = Telvozo.MyFamilyTree.SpouseRelationshipType.Marriage;
-				string spouseType = pair.Relationship.SpouseType;
+				// The first record that names a type decides it, even if a later record names a
+				// different one.
+				string spouseType = FirstRecordWith(pair.Records, r => !string.IsNullOrEmpty(r.SpouseType)).SpouseType;
 				if (spouseType == (Localization3.StringTable.cwao(85820)))
 				{
 					status = Telvozo.MyFamilyTree.SpouseRelationshipStatus.Current;
@@ -193,12 +205,17 @@
 					Tag = RelationshipTagging.SpouseRelationships2.GetRelationshipTypeLabel(type),
 					IsPrimary = true
 				};
-				marriage.FactDate.StartYear = pair.Relationship.MarriageYear;
+				// Year, month and day always come from the same record, so that two differing
+				// records are never blended into a date that neither of them holds. The place is
+				// chosen on its own and may come from another record.
+				GaiaLib.Model.SpouseRelationship marriageDateRecord = FirstRecordWith(pair.Records, HasMarriageDate);
+				GaiaLib.Model.SpouseRelationship marriagePlaceRecord = FirstRecordWith(pair.Records, r => !string.IsNullOrWhiteSpace(r.MarriagePlace));
+				marriage.FactDate.StartYear = marriageDateRecord.MarriageYear;
 				// A null month becomes 0, while year and day are copied as given. Divorce dates
-				// below follow the same rule.
-				marriage.FactDate.StartMonth = pair.Relationship.MarriageMonth ?? 0;
-				marriage.FactDate.StartDay = pair.Relationship.MarriageDay;
-				marriage.PlaceDetails.Description = pair.Relationship.MarriagePlace;
+				// below follow the same rules.
+				marriage.FactDate.StartMonth = marriageDateRecord.MarriageMonth ?? 0;
+				marriage.FactDate.StartDay = marriageDateRecord.MarriageDay;
+				marriage.PlaceDetails.Description = marriagePlaceRecord.MarriagePlace;
 				facts.Add(marriage);
 
 				// Only a Former relationship reaches this branch, and it always gets a divorce
@@ -211,10 +228,12 @@
 						Tag = (Localization3.StringTable.cwao(39130)),
 						IsPrimary = true
 					};
-					divorce.FactDate.StartYear = pair.Relationship.DivorceYear;
-					divorce.FactDate.StartMonth = pair.Relationship.DivorceMonth ?? 0;
-					divorce.FactDate.StartDay = pair.Relationship.DivorceDay;
-					divorce.PlaceDetails.Description = pair.Relationship.DivorcePlace;
+					GaiaLib.Model.SpouseRelationship divorceDateRecord = FirstRecordWith(pair.Records, HasDivorceDate);
+					GaiaLib.Model.SpouseRelationship divorcePlaceRecord = FirstRecordWith(pair.Records, r => !string.IsNullOrWhiteSpace(r.DivorcePlace));
+					divorce.FactDate.StartYear = divorceDateRecord.DivorceYear;
+					divorce.FactDate.StartMonth = divorceDateRecord.DivorceMonth ?? 0;
+					divorce.FactDate.StartDay = divorceDateRecord.DivorceDay;
+					divorce.PlaceDetails.Description = divorcePlaceRecord.DivorcePlace;
 					facts.Add(divorce);
 					// Former becomes Divorced only when the divorce has some detail. For example,
 					// a divorce year of 1990 gives Divorced, while an empty date and place leave
@@ -275,6 +294,38 @@
 		}
 
 		/// <summary>
+		/// Returns the first of a couple's spouse records that satisfies hasDetail. If none does,
+		/// returns the first record, so its values are copied as they are. The list must not be
+		/// empty, which holds for every list built from a group.
+		/// </summary>
+		private static GaiaLib.Model.SpouseRelationship FirstRecordWith(
+			IList<GaiaLib.Model.SpouseRelationship> records,
+			Func<GaiaLib.Model.SpouseRelationship, bool> hasDetail)
+		{
+			return records.FirstOrDefault(hasDetail) ?? records[0];
+		}
+
+		/// <summary>
+		/// True if any part of the marriage date is set; a null or zero part counts as not set.
+		/// </summary>
+		private static bool HasMarriageDate(GaiaLib.Model.SpouseRelationship record)
+		{
+			return record.MarriageYear > 0 ||
+				record.MarriageMonth > 0 ||
+				record.MarriageDay > 0;
+		}
+
+		/// <summary>
+		/// True if any part of the divorce date is set; a null or zero part counts as not set.
+		/// </summary>
+		private static bool HasDivorceDate(GaiaLib.Model.SpouseRelationship record)
+		{
+			return record.DivorceYear > 0 ||
+				record.DivorceMonth > 0 ||
+				record.DivorceDay > 0;
+		}
+
+		/// <summary>
 		/// Gender is compared ordinally against two string-table entries; any other value,
 		/// including null, leaves the target's sex unchanged.
 		/// </summary>
